When the check for thrust sources with unset parameters finds a problem, its list shows only the fan's name. The user must open each fan to learn whether its pressure, its air flow or its fan curve is at fault, and a curve that was never chosen looks the same as one that can no longer be found. Each entry should say, after the name, what is wrong with that fan. The whole entry should follow the current language, including the fallback name of unnamed fans, which is always Russian today. Which fans are reported, and their count, must not change.

The rule already knows why a fan is wrong, but it throws that knowledge away. The switch over `fan.FanType()` sits inside a `Where`, so every arm collapses to a bool: pressure at or below zero, flow at or below zero, or a curve problem. What survives in `wrongFans` is the fan alone, and the loop can then build nothing better than a name from `fan.DisplayName` or the numbered fallback.

The `PressureCurve` arm loses the most. It joins two different situations with `||`: no template id on the fan, and an id for which `FanTemplateService.Default.FanTemplate` returns null. The first asks the user to pick a curve. The second means the fan points at something the service does not have, which is confusing when the user believes a curve was chosen. I want these to read differently.

So I let the same switch yield a text instead of a bool, with null meaning that the fan is complete. A `Select` pairs each fan with its text, and a `Where` keeps the pairs whose text is not null. The alternative is to leave the filter alone and work out the reason later in the loop, but that needs a second switch over the same fan types with the same bounds, and the two could drift apart. With one switch, a fan cannot be reported without a reason or carry a reason without being reported. Each fan has one type, and each arm gives at most one text, so one entry per fan still holds.

Take a fan named "VO-21" of type `FixedPressure` with pressure 0. Today `0 <= 0` is true, and the entry reads "VO-21". Afterwards the same comparison picks the pressure text, and in English the entry reads "VO-21: pressure must be greater than zero". With pressure 350 the comparison is false in both forms, the text is null, and the fan is not listed. I word the message as "must be greater than zero" rather than "is not specified", because a value of -50 is caught by the same comparison and has clearly been specified.

Now take an unnamed `PressureCurve` fan, third among the wrong ones, whose id has no template in the service. Today it shows as "Вентилятор 3" even in English, since that literal is fixed. Adding an English reason to a Russian name would make a mixed line, so the fallback has to follow `IoC.LanguageIsEnglish` too, giving "Fan 3: the selected fan curve is not found". In Russian the name part stays "Вентилятор 3". The counter still advances for every listed fan, so the numbering does not move.

The texts are expression-bodied properties rather than static readonly fields. A field would hold whatever language was active when the class was first used, while a property reads the flag on each check. Entries already produced keep their language until the next check, which is also true of a name built once in the loop.

Several behaviours have to stay put. A null `fans` still passes through as null by way of `?.`, and an unknown fan type still throws `ArgumentOutOfRangeException` when the array is built. `FanWithoutParametersCount` still receives `wrongFans.Length`, now the length of an array of pairs with the same number of elements. Other rules name this class as their parent rule, so its name stays as it is. The first argument of `VerificationItem` is probably only shown to the user, since `fan.Id` is passed separately, but it is worth checking that nothing matches on it.

A test should pin one fan for each of the four reasons, and check that a pressure or flow of exactly 0 is reported while a small positive value is not. It should also cover a named and an unnamed fan in both languages, a scene whose fans are all complete, which must still give the null result, and an unnamed fan after two named ones, which must still get number 3.

@@ -1,6 +1,7 @@
 /*
  * An automatic error check that finds thrust sources (fans and booster fans) whose parameters for
- * their fan type are unset, and reports one navigable verification item per such fan.
+ * their fan type are unset, and reports one navigable verification item per such fan. The item
+ * text is the fan name followed by what is wrong with its parameters, in the current language.
  * VerifyInternalAsync filters scene rib items by template flags, tests each one by its fan type,
  * and sets FanWithoutParametersCount, whose setter rewrites ErrorText with the count in the
  * current language. SetupPendingErrorName sets a text without a count instead.
@@ -50,6 +51,24 @@
             ? "Parameters of sources of thrust are not specified"
             : "Не заданы параметры источников тяги";
 
+        // Reasons shown after the fan name. They are read during each check, so they follow the
+        // current language.
+        private static string PressureNotPositiveText => IoC.LanguageIsEnglish
+            ? "pressure must be greater than zero"
+            : "давление должно быть больше нуля";
+
+        private static string AirFlowNotPositiveText => IoC.LanguageIsEnglish
+            ? "air flow must be greater than zero"
+            : "расход воздуха должен быть больше нуля";
+
+        private static string CurveNotSelectedText => IoC.LanguageIsEnglish
+            ? "no fan curve is selected"
+            : "не выбрана характеристика вентилятора";
+
+        private static string CurveNotFoundText => IoC.LanguageIsEnglish
+            ? "the selected fan curve is not found"
+            : "выбранная характеристика вентилятора не найдена";
+
         protected override Task<Verifications> VerifyInternalAsync(CancellationToken token = default)
         {
             // The null-conditional operators leave fans null when the scene returns no rib items,
@@ -59,25 +78,30 @@
 
             // FixedPressure and FixedQ fail at zero or below. PressureCurve fails when no template
             // id is set or when the service has no template for that id. Any other fan type throws
-            // instead of being reported.
-            var wrongFans = fans?.Where(fan => fan.FanType() switch
+            // instead of being reported. A null problem means that the fan is set up.
+            var wrongFans = fans?.Select(fan => (Fan: fan, Problem: fan.FanType() switch
             {
-                FanTypes.FixedPressure => fan.FanFixedPressure() <= 0,
-                FanTypes.PressureCurve => !(fan.FanTemplateId() is Guid templateId) || FanTemplateService.Default.FanTemplate(templateId) is null,
-                FanTypes.FixedQ => fan.FanFixedQ() <= 0,
+                FanTypes.FixedPressure => fan.FanFixedPressure() <= 0 ? PressureNotPositiveText : null,
+                FanTypes.PressureCurve => !(fan.FanTemplateId() is Guid templateId)
+                    ? CurveNotSelectedText
+                    : FanTemplateService.Default.FanTemplate(templateId) is null ? CurveNotFoundText : null,
+                FanTypes.FixedQ => fan.FanFixedQ() <= 0 ? AirFlowNotPositiveText : null,
                 _ => throw new ArgumentOutOfRangeException()
-            })?.ToArray();
+            })).Where(wrong => wrong.Problem != null).ToArray();
 
             if (wrongFans?.Length > 0)
             {
                 FanWithoutParametersCount = wrongFans.Length;
                 var verifications = new List<VerificationItem>();
                 var i = 1;
-                foreach (var fan in wrongFans)
+                foreach (var (fan, problem) in wrongFans)
                 {
                     // The counter advances for every listed fan, so an unnamed fan in third place
                     // gets the number 3 even when the fans before it have names.
-                    var name = string.IsNullOrWhiteSpace(fan.DisplayName) ? "Вентилятор " + i : fan.DisplayName;
+                    var fanName = string.IsNullOrWhiteSpace(fan.DisplayName)
+                        ? (IoC.LanguageIsEnglish ? "Fan " : "Вентилятор ") + i
+                        : fan.DisplayName;
+                    var name = $"{fanName}: {problem}";
                     i++;
                     // The callback clears the selection, selects the fan, makes it the selected
                     // object, refreshes the scene and moves the view to the fan's location.
